The exported deposit list gives no overview. To see how many items will be sent and how many kept, someone has to scan every row by hand. The written list should state these totals near the top, and reading it back must behave exactly as before.

Write now puts out a single "# " provenance line, then the column header, then one row per item in ordinal prefab order. Each row's decision is written as "Send" if it is DepositDecision.Send and "Keep" otherwise. Nothing in the output sums these decisions up. For a list that is exported and then reviewed or hand-edited, the first question is usually how many items go to storage. Today that means counting rows.

The cheapest place for the totals is a second comment line straight after the provenance line. Read already skips every line starting with "#" before the header, so the totals need no parser change and no new column. Files written before this change still read the same way. I don't want to add a count column or a trailer row after the data. After the header, Read treats "#" lines as data rows, so a trailer would either fail to parse or need Read to change. A comment before the header avoids both problems.

To count, I need to walk the rows once more. Write takes an IEnumerable, so I turn the ordinal OrderBy result into a list once, build the summary from that list, and loop over the same list. The comment about sorting again for callers that did not use Build still holds. The summary comes from a small private helper next to Clean. It counts Send rows and reports the rest as Keep, which matches how the decision column itself is written. The existing comment about the provenance line now covers both comment lines.

For rows Wood/Send, Stone/Keep and Resin/Send with provenance "x", the output now has "# x", then "# 3 items: 2 Send, 1 Keep", then the header. Before, "# x" was followed directly by the header. An empty row set gives "# 0 items: 0 Send, 0 Keep". The round-trip check Write(Read(Write(rows))) still matches Write(rows), because Read drops the summary and the rows it returns produce the same summary again. A test should pin down the summary text and that Read returns the same rows as before.

@@ -35,13 +35,15 @@
 
         internal static string Write(string provenance, IEnumerable<DepositListRow> rows)
         {
-            var builder = new StringBuilder();
-            // The provenance line starts with "#", which Read skips before the header.
-            builder.Append("# ").Append(Clean(provenance)).Append('\n');
-            builder.Append(ColumnHeader).Append('\n');
             // Rows are sorted again because callers may pass rows not built by Build. Ordinal
             // order keeps the output identical across cultures.
-            foreach (var row in rows.OrderBy(r => r.Prefab, StringComparer.Ordinal))
+            var ordered = rows.OrderBy(r => r.Prefab, StringComparer.Ordinal).ToList();
+            var builder = new StringBuilder();
+            // The provenance and summary lines start with "#", which Read skips before the header.
+            builder.Append("# ").Append(Clean(provenance)).Append('\n');
+            builder.Append("# ").Append(Summary(ordered)).Append('\n');
+            builder.Append(ColumnHeader).Append('\n');
+            foreach (var row in ordered)
             {
                 builder
                     .Append(Clean(row.Prefab)).Append('\t')
@@ -108,6 +110,13 @@
             return rows;
         }
 
+        private static string Summary(IReadOnlyCollection<DepositListRow> rows)
+        {
+            // Any decision other than Send is written as "Keep", so the counts match the rows.
+            var send = rows.Count(r => r.Decision == DepositDecision.Send);
+            return $"{rows.Count} items: {send} Send, {rows.Count - send} Keep";
+        }
+
         private static string Clean(string value)
         {
             // A tab or line break inside a field would shift columns or start a new row on Read,
